Each candidate's age text ("n days old") is worked out from the current clock and language every time it is read. A bound list only reads it again when it is told the value changed, and nothing ever says so. A window left open past midnight keeps showing yesterday's ages, and after a language switch the age column stays in the old language until the next scan.

The owner of the list needs a way to ask each row to bring its clock- and language-dependent texts up to date without rescanning. Selection notifications must keep working as they do today.

The class fixes its file facts and judgment texts at creation. Only `IsSelected` changes afterwards, and its setter is the only place that raises `PropertyChanged`. It invokes the event directly with `nameof(IsSelected)`, and the early return on an equal value keeps redundant write-backs silent.

`LastWriteTimeDisplay` is a computed property. Each read takes whole days from `DateTime.Now - LastWriteTime`, truncated toward zero, and passes them with the timestamp to `Strings.LastWriteTimeWithAge`. `SizeDisplay` is also computed, through `FormatSize`. The header comment says the age text "follows the language current at that read". That is true of the property, but a data binding does not read it again on its own. It caches what it got and waits for a `PropertyChanged` naming the property. The class never raises that event for either display property, so the promise in the header only holds for code that reads the property directly. A bound list cell does not.

Take a concrete case. A file written 3.9 days before the window opens shows 3 days. If the window stays open for another 0.2 days, a fresh read would give (int)4.1 = 4. The bound cell still shows 3 because nothing prompted a re-read. The same happens when the user switches language: `Strings.LastWriteTimeWithAge` would return text in the new language, but the column keeps the old text. With the new lines, the owner calls a refresh on the row. That raises `PropertyChanged` for `LastWriteTimeDisplay`, the binding reads again and gets 4 in the current language.

The code itself suggests some alternatives. I could turn the computed properties into stored fields set at creation and updated by the owner, but that duplicates the formatting logic the getters already hold. It would also change behaviour for direct readers such as the diagnostic paths. I could also give every row a timer of its own. That puts a clock dependency and many timers into a plain model object. A single public method that only announces a change keeps the getters as they are. The owner, probably the main window, decides when a refresh is due: a language switch, a day rollover or a periodic tick. It then calls the method on each row it holds.

The refresh raises the event for `SizeDisplay` as well. The bytes never change, but `$"{size:0.##}"` formats with the current culture, so its decimal separator can change when the culture changes. Notifying it costs one extra re-read per row. Judgment texts such as `Reason`, `IsInstallerMark` and `InstallStatus` are init-only strings fixed at creation. Raising a change for them would make the binding read the same values, so the method leaves them out. Their language stays whatever it was at scan time.

To avoid a second hand-built `PropertyChangedEventArgs` call, I add a small private `OnPropertyChanged(string)` helper and route the `IsSelected` setter through it. Behaviour there does not change. The equal-value early return still sits before the call, and the null-conditional invoke still lets a row without subscribers do nothing. Selection handling elsewhere, which filters on `e.PropertyName == nameof(InstallerCandidate.IsSelected)`, keeps receiving exactly the notifications it gets today. The refresh raises only the two display names, so it does not trigger a recount of the selected total.

Edge cases. The refresh raises the event even when the text would come out identical, for example when called twice in quick succession. That is deliberate: the row cannot know what the binding last read, and a spare re-read is harmless. Future timestamps keep their current treatment of 0 or a negative count, because the getter is untouched. Only its comment gains a line noting that a bound cell moves on only after a refresh. The header comment also gains a sentence saying the owner calls the refresh after a language switch or at the turn of a day. The call should probably be made on the UI thread, like the existing selection changes.

A test should subscribe to `PropertyChanged`, call the refresh once and assert that exactly `LastWriteTimeDisplay` and `SizeDisplay` are raised, once each. It should also pin that setting `IsSelected` to a new value still raises `IsSelected` once, and that setting the same value raises nothing. The existing `FormatSize` assertions stay as they are, since that method does not change.

@@ -2,7 +2,9 @@
  * Holds one scan result for the list: file facts and judgment texts are fixed at creation, and
  * only the selection flag changes afterwards, raising PropertyChanged so a bound checkbox stays in
  * sync. Size and age text are rebuilt on every read, and the age text goes through Strings, so it
- * follows the language current at that read.
+ * follows the language current at that read. A binding only reads again when told to, so the owner
+ * calls RefreshDisplayTexts after a language switch or at the turn of a day to bring both texts up
+ * to date without a new scan.
  */
 using InstallerSweeper.Services;
 using System.ComponentModel;
@@ -41,7 +43,7 @@
             // from raising a notification for nothing.
             if (_isSelected == value) return;
             _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            OnPropertyChanged(nameof(IsSelected));
         }
     }
     private bool _isSelected;
@@ -53,7 +55,9 @@
         get
         {
             // Whole days, truncated toward zero and recomputed from DateTime.Now on each read: 3.9
-            // days old shows 3, and a timestamp in the future gives 0 or a negative count.
+            // days old shows 3, and a timestamp in the future gives 0 or a negative count. A bound
+            // cell keeps the text it last read, so it only moves on when RefreshDisplayTexts raises
+            // a change for this property.
             int ageDays = (int)(DateTime.Now - LastWriteTime).TotalDays;
             return Strings.LastWriteTimeWithAge(LastWriteTime, ageDays);
         }
@@ -77,5 +81,23 @@
         return $"{size:0.##} {units[unitIndex]}";
     }
 
+    /// <summary>
+    /// 時刻や表示言語に依存する表示文字列を、バインディングに読み直させる。
+    /// 再スキャンせずに経過日数や言語切り替えを一覧へ反映するために使う。
+    /// </summary>
+    public void RefreshDisplayTexts()
+    {
+        // The age text depends on DateTime.Now and on the language Strings uses; the size text
+        // depends on the current culture's decimal separator. The judgment texts were fixed at
+        // creation, so raising a change for them would only re-read the same values.
+        OnPropertyChanged(nameof(LastWriteTimeDisplay));
+        OnPropertyChanged(nameof(SizeDisplay));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
